Hover exhaust particles behave oddly when they reach level geometry. The tile sweep stops them from passing through solid tiles, but nothing else changes. The particle keeps its original heading and is pushed back out of the tile every frame. Exhaust aimed at the ground ends up creeping along the floor at a fraction of its speed, and against a wall it just presses into it until it fades. The particles should respond to what they touch. On a floor or ceiling they should spread out flat along it, off a wall they should bounce back, and after touching anything they should slow to rest within their short lifetime.

Today a HoverParticle moves in Update by Direction times Speed, boosted by 1.5 when Small, times Core.TimeElapsed. Internal_CheckForCollisions then sweeps the leading column and row of tiles. When a solid tile is found, it works out how far to push on each axis and how many steps of movement each push undoes. It pushes on the axis with the smaller value, with ties going to Y, and a OneWayTop tile can set Location.Y so the box rests on it. That push is the particle's whole reaction to terrain. Direction is never touched, so on the next frame Update drives the particle straight back into the same tile and the sweep pushes it out again.

Hover exhaust shows the cost. The player spawns it with Direction = normalize(±0.25, 1), which is about (∓0.2425, 0.9701), and Small is true, so it moves at 150 × 1.5 = 225 units per second. Under the present lines it falls onto the floor, and from then on the downward part of every frame is undone by a Y push. Only the sideways part survives, about 0.2425 × 225 ≈ 54.6 units per second. The exhaust then crawls along the floor in one direction, hugging it, which looks like a smear rather than a splash. Against a wall the X push cancels the sideways part instead, and the particle slides down the wall face.

What I want is a real surface response. When a floor or ceiling pushes the particle, the particle should lie flat and spread along that surface at the speed it had. When a wall pushes it, it should bounce back with reduced horizontal speed. Once it has touched anything, it should lose speed over time so it comes to rest instead of skating forever. The lifetime is only 0.25 to 0.5 seconds, so the slowdown has to be fast enough to show within that window.

The obvious shortcut is to change Direction right where the push happens, inside Internal_CheckForCollisions. I do not want that. As I read the step comments, the check runs once per collision step, after Internal_PrepareForCollision has moved the particle back to OldLocation and Internal_DoCollisionStepMovement has advanced it. CollisionStepMovement is computed once per frame and stays the same across those steps. A reflection applied inside the check could therefore run several times in one frame, and reversing X twice undoes itself. Scaling by a bounce factor would also compound once per step. Changing Direction mid-sweep would also make the rest of the frame's steps disagree with the heading the particle now has.

So the sweep will only record what happened, in two private flags, HitSurfaceX and HitSurfaceY. HitSurfaceX is set when the push goes on X, and HitSurfaceY when it goes on Y or when the OneWayTop landing sets Location.Y. Setting a flag many times in one frame is harmless. Update reads the flags at its start, before the particle moves, turns the heading, and clears them. Since Internal_UpdateWithCollisions calls Update first, the response lands on the frame after contact, and the particle moves away from the surface in that same Update.

For the floor and ceiling case I take Direction.Length(), keep the sign of Direction.X, and set Direction to (±length, 0). If Direction.X is exactly zero there is no side to spread to, so the particle gets Vector2.Zero and simply fades where it landed. Only Y is zeroed. That makes the response idempotent: a particle already lying flat that gets another Y push is turned into the same flat heading again. I also never pick a side at random, so the particle's behaviour stays determined by how it was spawned.

For walls I negate Direction.X and multiply it by a WallBounce constant of 0.5, leaving Direction.Y alone. A particle falling beside a wall keeps falling but drifts away from the face. One sliding along the floor at (−1, 0) comes back at (0.5, 0). Reversal is not idempotent, but it does not need to be here. The response runs in Update before movement, so the particle leaves the wall in the same frame and the next sweep finds nothing. When both flags are set at a corner, I apply the flattening first and then the wall reversal, so the particle spreads away from the wall rather than into it.

The slowdown uses an OnSurface flag that turns on with the first response, and a SurfaceSpeedFactor that starts at 1. Each Update while OnSurface, the factor drops by SurfaceFriction × Core.TimeElapsed and is clamped at 0. The factor multiplies the speed used for both axes. With SurfaceFriction at 2 the factor reaches zero after half a second, which is the longest lifetime the player gives these particles, so a particle that lands early visibly stops and one that lands late is still moving as it fades. The factor only falls while OnSurface, so a particle that never touches anything moves exactly as before.

Concretely, take the exhaust example with a floor hit. Under the present lines the particle creeps sideways at about 54.6 units per second until it dies. Under the new lines the next Update turns (−0.2425, 0.9701) into (−1, 0), since the length is 1. The particle then slides at 225 × SurfaceSpeedFactor, starting just under 225 and falling by 450 units per second of speed every second. The same particle hitting a wall while falling goes from about (−0.2425, 0.9701) to (0.1213, 0.9701) and keeps falling at the same vertical rate.

There is an edge in initialization. HoverParticle is a struct built with new HoverParticle(), so every field starts at zero or false. That is right for the hit flags and OnSurface, but a zero SurfaceSpeedFactor would freeze every particle. Initialize, which Internal_Initialize calls when the particle is added, must set the factor to 1 and explicitly clear the flags next to where it copies InitialParticleLifeTime. Callers set only InitialParticleLifeTime, Direction, Location and Small, so nothing they pass changes meaning, and the new fields are all private.

The non-collision path, Internal_Update, also calls Update. There no sweep runs, so the flags stay false and the particle behaves as today. The teleport path in Internal_UpdateWithCollisions clears movement so no sweep runs that frame; the flags are cleared at the start of every Update anyway, so nothing stale carries over. Whether this collection actually collides with the tile map depends on how it is registered, which is probably set elsewhere; if CollideWithTileMap is off, the new code is inert.

The push amounts, the 0.1 gaps, the tie rule, the one-way landing test and the neighbour checks all stay as they are. I only wrap the two push statements in blocks so each can set its flag. Scale and opacity are still driven purely by lifetime, so Draw needs no change. The class summary has to mention the new surface behaviour, because its current description, drifting along Direction, would no longer be the whole story.

A test should pin down a few cases. First, a particle falling onto a solid floor with a negative X heading ends with Direction (−length, 0), while one falling straight down ends with Vector2.Zero. Second, a wall push turns Direction.X from d into −0.5·d, once per contact rather than once per collision step. Third, several steps in one frame set the flag only, leaving Direction unchanged until the next Update. Fourth, SurfaceSpeedFactor stays at 1 until the first contact and never goes below 0. Fifth, a particle that never collides travels exactly Direction × 225 × elapsed time when Small, the same as today.

@@ -9,6 +9,9 @@
 	/// A particle that drifts along Direction, shrinking and fading as ParticleLifeTime runs out,
 	/// and sets Destroy when it reaches zero. InitialParticleLifeTime must be set above zero before
 	/// the particle is added, because Initialize copies it and Update and Draw divide by it.
+	/// When the tile sweep pushes it out of a floor or ceiling, the particle lies flat and spreads
+	/// along that surface, and when a wall pushes it, it bounces back at reduced horizontal speed.
+	/// After its first contact it slows down until it comes to rest.
 	/// </summary>
 	public struct HoverParticle : IGameObject<HoverParticle>
 	{
@@ -35,6 +38,20 @@
 		private float ParticleLifeTime;
 		private float Scale;
 		public Boolean Small;
+
+		//surface response fields
+		//share of horizontal speed kept when bouncing off a wall
+		private const float WallBounce = 0.5f;
+		//how much of SurfaceSpeedFactor is lost per second after the first contact
+		private const float SurfaceFriction = 2f;
+		//set by the tile sweep when it pushes the particle on X (a wall) or on Y (a floor or ceiling),
+		//read and cleared by the next Update so the response happens once per frame, not once per step
+		private Boolean HitSurfaceX;
+		private Boolean HitSurfaceY;
+		//whether the particle has touched any surface yet
+		private Boolean OnSurface;
+		//multiplies the particle's speed, starts at 1 and falls to 0 once the particle is on a surface
+		private float SurfaceSpeedFactor;
 
 		//all IGameObjects need these functions
 		public int Internal_GetPrevObjectIndex() { return PrevObjectIndex; }
@@ -248,10 +265,19 @@
 
 										// Ties go to Y. The extra 0.1 leaves a gap so the same
 										// tile does not count as overlapping on the next pass.
+										// The push only records which kind of surface was hit. Direction
+										// is turned by the next Update, because this check runs once
+										// per collision step and a reflection here would repeat.
 										if (TimeForX < TimeForY)
+										{
 											Location.X += (PositionX + (CollisionStepMovement.X > 0 ? -0.1f : 0.1f));
+											HitSurfaceX = true;
+										}
 										else
+										{
 											Location.Y += (PositionY + (CollisionStepMovement.Y > 0 ? -0.1f : 0.1f));
+											HitSurfaceY = true;
+										}
 
 										TileCollisionDone = false;
 										// The while loop repeats the sweep with the moved box
@@ -273,7 +299,9 @@
 												// The box rests 0.1 above the tile top, and setting
 												// TileCollisionDone to false ends this pass and
 												// reruns the sweep.
+												// Landing on a one-way tile counts as a floor hit.
 												Location.Y = TileY * TileHeight - CollisionBox.Y2 - 0.1f;
+												HitSurfaceY = true;
 												TileCollisionDone = false;
 											}
 										}
@@ -335,13 +363,54 @@
 			BoundingBox = new BoundingBox2D(PositionX, PositionY, R, B);
 
 			ParticleLifeTime = InitialParticleLifeTime;
+
+			// The particle starts in the air at full speed. The factor must be set here, because a
+			// new struct would leave it at zero and the particle would never move.
+			HitSurfaceX = false;
+			HitSurfaceY = false;
+			OnSurface = false;
+			SurfaceSpeedFactor = 1f;
 		}
 
 		private void Update()
 		{
+			// A floor or ceiling hit from the last collision pass lays the particle flat so it
+			// spreads along the surface at the same speed, keeping the side it was heading to. For
+			// example, (-0.2425, 0.9701) becomes (-1, 0). With no sideways heading it has nowhere
+			// to spread and stops. Doing this again on an already flat particle changes nothing.
+			if (HitSurfaceY)
+			{
+				float DirectionLength = Direction.Length();
+				if (Direction.X > 0)
+					Direction = new Vector2(DirectionLength, 0);
+				else if (Direction.X < 0)
+					Direction = new Vector2(-DirectionLength, 0);
+				else
+					Direction = Vector2.Zero;
+				OnSurface = true;
+			}
+			// A wall hit throws the particle back at WallBounce of its horizontal speed. This runs
+			// after the floor case so that at a corner the particle spreads away from the wall.
+			if (HitSurfaceX)
+			{
+				Direction.X = -Direction.X * WallBounce;
+				OnSurface = true;
+			}
+			HitSurfaceX = false;
+			HitSurfaceY = false;
+
+			// Once it has touched a surface, the particle slows down until it comes to rest. With
+			// SurfaceFriction at 2 this takes half a second.
+			if (OnSurface)
+			{
+				SurfaceSpeedFactor -= SurfaceFriction * Core.TimeElapsed;
+				if (SurfaceSpeedFactor < 0) SurfaceSpeedFactor = 0;
+			}
+
 			// Small particles move 1.5 times as fast.
-			Location.X += Direction.X * Speed * (Small ? 1.5f : 1.0f) * Core.TimeElapsed;
-			Location.Y += Direction.Y * Speed * (Small ? 1.5f : 1.0f) * Core.TimeElapsed;
+			float CurrentSpeed = Speed * (Small ? 1.5f : 1.0f) * SurfaceSpeedFactor;
+			Location.X += Direction.X * CurrentSpeed * Core.TimeElapsed;
+			Location.Y += Direction.Y * CurrentSpeed * Core.TimeElapsed;
 
 			// Small particles stay at scale 0.2, while the others shrink from 1.0 at spawn to 0.4
 			// when their time runs out.
